When a spreadsheet cell is malformed, these tests mostly fail with a bare parse exception that never says which level, buddy, day or column is wrong, and a missing row can surface as a null reference. Even where a message exists it is thin: plain worlds share level names, so "nivel_3" does not say which world, and a bad tower code is reported without its line or column. Whoever maintains the sheets should be able to go straight from a failure to the cell. Everything checked today must still be checked, just as strictly.

These tests exist to tell someone which spreadsheet value the game cannot parse, and at present they are good at the first half of that job and poor at the second. Int is a thin wrapper over int.Parse, the fractional cells go straight into float.Parse, colors into byte.Parse and the evolution time into TimeSpan.ParseExact. Each of them fails a bad cell by throwing, as the header comment says openly. The exception knows at most the text it was given, never the row or the column that the text came from.

The loops make this worse. The define row is read with a foreach over five column names on a single line, so even the line number in the stack trace does not separate level_health from points_nivel. The level number and the world are loop variables, and a stack trace shows neither. Someone who gets a red test has to put a breakpoint in the loop, or search the sheets by eye.

Take a plain world where level 3 has level_health set to "12O", with a letter O at the end. Under the present lines the call is int.Parse("12O", ...), a FormatException comes out, and that is all. I want the failure to read as the world name followed by "nivel_3_define level_health: '12O' is not a whole number", which is enough to open the right sheet and fix the cell.

The places that do carry a message have a gap of their own. The key is "nivel_" plus the letter plus the level, and for a plain world the letter is empty. There is more than one plain world, so the same key comes up once in each. A missing define row today reports "nivel_3" and leaves me guessing which world it belongs to. The world therefore has to go in front of every level message, and for the adjacency worlds the extra prefix does no harm.

Tower codes have a similar problem. The assertion reports the key and the code, so "4_0" on level A3 gives "nivel_A3 4_0", without the line number or the face and column. With 16 cells per line and several lines per level that is still a search. If I iterate over the column names instead of the codes, and read the code inside the assertion, the message can name the line row and a column such as col_east_1 as well as the code.

I want to keep Assert.All there and not turn it into a plain foreach. Assert.All gathers every failing item of the collection before it fails, so a line with three bad codes reports all three today. A foreach would stop at the first one, which is a small step backwards for exactly the person I am trying to help. Passing the columns as the items keeps that behaviour.

For the parsing, the simplest design is to give Int a second argument that says where the text stands, and to have it assert on int.TryParse with NumberStyles.Integer and the invariant culture. Those are the style and culture that int.Parse(text, CultureInfo.InvariantCulture) uses already, so the set of accepted texts does not move. It still returns the value, because the level limit, the line count and the tower code need it. A private companion for fractional cells does the same over float.TryParse.

I am deliberately leaving the culture of the fractional cells alone. float.Parse without a provider uses the current culture, and so does the two-argument float.TryParse. Moving them to the invariant culture might be sensible, but it depends on how the game itself reads valor_gold, which still has to be checked, and it would change what passes on some machines. It is a separate question from whether a failure can be read.

Missing rows need the same care. Several lookups are dereferenced directly: the limiter row, the quantidade_de_niveis row, the chest row, and the attribute and power rows of a buddy. The define check already compares the lookup with null, so a missing row probably comes back as null and not as an exception. A small generic helper that asserts the row is there and hands it back lets me wrap each lookup where it stands and keep reading the field from the result. It can also replace the bare Assert.NotNull calls on text rows, which say that something was null but not what.

I considered wrapping each level in a try and rethrowing with the key added. That is shorter, but it still would not name the column, it would wrap assertion failures in a second exception, and it would do nothing for the second test. I also considered collecting all problems into one list and asserting that it is empty at the end. That gives a fuller report, but a missing row or a broken line count makes the checks after it meaningless, so every loop would need rules for skipping. Naming the first bad cell is the larger gain for much less machinery.

The mission strings need a closer look. Today parts[1] is read before anything checks the length, so "x" with no underscore ends in an index error, while three or five parts reach Assert.Equal(4, parts.Length), provided the text row is found. So the only lengths that can pass are two and four. I can assert exactly that up front, with the cell name and the number of parts, and the species and form lookups stay under the longer case.

Colors are the other place with a hidden failure. For "FF80" the first two pairs parse, and then Substring(4, 2) runs past the end and throws an argument exception that says nothing about buddies. Checking that the pair fits before taking it, and then using byte.TryParse with the same hex style, makes that value fail as "'FF80' does not start with four hex byte pairs", after the buddy row, its id and _ColorBuddy. A color of eight or more characters is judged on its first eight, as now.

The rest of the second test follows the same pattern. Evolution cells carry their evolutionLv_ row name, and the time keeps the exact hh:mm:ss format. Each daily amount is still parsed before the two counts are compared, and the comparison then names the day together with both counts. I would rather keep that comparison in this order, because a malformed amount is the more specific complaint. Store items name the text row that is absent.

Since these are the tests themselves, what needs pinning down is that no check becomes looser. Every accepted style, format and length stays as it is, and each throwing call is matched by an assertion over the same input. A sensible way to confirm it is to spoil one cell of each kind locally, namely a number, a color, a tower code and a row name, and read the message that comes out. The header comment and the remarks about values that throw also have to be brought into line, because they would otherwise describe the old way of failing.

@@ -3,7 +3,8 @@
  * Levels() yields each plain world and each adjacency letter, together with a row lookup, and the
  * first test walks every level's define row, missions, chest cooldown and tower lines. The second
  * test covers buddies, evolution levels, daily rewards and store items. Most checks just parse a
- * cell, so a malformed value fails the test by throwing rather than by an Assert.
+ * cell; they are given the row and column they look at, so a malformed value or a missing row
+ * fails with a message that says where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,23 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture. Empty or non-numeric text throws, which fails the test.
+    /// Parses with the invariant culture. Empty or non-numeric text fails the test, naming the place.
     /// </summary>
-    static int Int(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
+    static int Int(string text, string place)
+    {
+        Assert.True(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value), place + ": '" + text + "' is not a whole number");
+        return value;
+    }
+
+    /// <summary>Parses with the current culture. Text that is no number fails the test, naming the place.</summary>
+    static void Float(string text, string place) { Assert.True(float.TryParse(text, out _), place + ": '" + text + "' is not a number"); }
+
+    /// <summary>Hands back the row that a lookup gave, or fails the test, naming the place, when there is none.</summary>
+    static T Found<T>(T row, string place)
+    {
+        Assert.True(row != null, place + ": no such row");
+        return row;
+    }
 
     [Fact]
     public void EveryLevelOfTheMapCanBeBuiltAndScored()
@@ -56,49 +71,60 @@
         {
             // The level count comes from the limiter row keyed by the letter for adjacency worlds,
             // and by the world name otherwise; for example, letter "B" reads row "B".
-            int last = Int(LordariaLevels_limiter.Instance.GetRow(letter == "" ? world : letter)._LIMIT);
+            string limiter = letter == "" ? world : letter;
+            int last = Int(Found(LordariaLevels_limiter.Instance.GetRow(limiter), "limiter " + limiter)._LIMIT, "limiter " + limiter + " _LIMIT");
             // The value is not used; the line only checks that the cell parses.
-            Int(row("quantidade_de_niveis").GetStringData("Niveis_quant"));
+            Int(Found(row("quantidade_de_niveis"), world + " quantidade_de_niveis").GetStringData("Niveis_quant"), world + " quantidade_de_niveis Niveis_quant");
             for (int level = 1; level <= last; level++)
             {
                 // For letter "A" and level 3 this gives "nivel_A3", whose define row is
                 // "nivel_A3_define".
                 string key = "nivel_" + letter + level;
-                IGoogle2uRow define = row(key + "_define");
-                Assert.True(define != null, key);
-                int lines = Int(define.GetStringData("linha_quant"));
-                foreach (string number in new[] { "level_health", "points_nivel", "porcentagem_peca1", "porcentagem_peca2", "porcentagem_peca3" }) Int(define.GetStringData(number));
-                float.Parse(define.GetStringData("valor_gold"));
-                Int(define.GetStringData("valor_pearl"));
+                // The plain worlds share their keys, so every message starts with the world.
+                string place = world + " " + key + "_define";
+                IGoogle2uRow define = Found(row(key + "_define"), place);
+                int lines = Int(define.GetStringData("linha_quant"), place + " linha_quant");
+                foreach (string number in new[] { "level_health", "points_nivel", "porcentagem_peca1", "porcentagem_peca2", "porcentagem_peca3" }) Int(define.GetStringData(number), place + " " + number);
+                Float(define.GetStringData("valor_gold"), place + " valor_gold");
+                Int(define.GetStringData("valor_pearl"), place + " valor_pearl");
                 foreach (string mission in new[] { "level_mission1", "level_mission2" })
                 {
                     // A mission string such as "x_y_3_2" names the text row "x_y". If it has extra
                     // parts, there must be exactly two of them: the species number 3 and the
                     // evolution form number 2.
                     string[] parts = define.GetStringData(mission).Split('_');
-                    Assert.True(text.GetRow(parts[0] + "_" + parts[1]) != null, key + " " + mission);
+                    string cell = place + " " + mission;
+                    Assert.True(parts.Length == 2 || parts.Length == 4, cell + ": " + parts.Length + " parts instead of 2 or 4");
+                    Found(text.GetRow(parts[0] + "_" + parts[1]), cell + " text " + parts[0] + "_" + parts[1]);
                     if (parts.Length > 2)
                     {
-                        Assert.Equal(4, parts.Length);
-                        Assert.NotNull(text.GetRow("buddie_specie_" + Int(parts[2])));
-                        Assert.NotNull(text.GetRow("buddie_evolution_form_" + Int(parts[3])));
+                        Found(text.GetRow("buddie_specie_" + Int(parts[2], cell)), cell + " text buddie_specie_" + parts[2]);
+                        Found(text.GetRow("buddie_evolution_form_" + Int(parts[3], cell)), cell + " text buddie_evolution_form_" + parts[3]);
                     }
                 }
                 // Only adjacency levels with a non-empty cooldown read their chest row, keyed by
                 // letter and level such as "A3". Each colon-separated part of that cooldown must
                 // parse.
                 if (letter != "" && define.GetStringData("cooldown") != "")
-                    foreach (string part in Lordaria_chests.Instance.GetRow(letter + level)._cooldown.Split(':')) Int(part);
+                {
+                    string chest = "chest " + letter + level;
+                    foreach (string part in Found(Lordaria_chests.Instance.GetRow(letter + level), chest)._cooldown.Split(':')) Int(part, chest + " _cooldown");
+                }
                 // Line rows run from "nivel_A3_linha_0" up to the line count minus one.
                 for (int line = 0; line < lines; line++)
                 {
-                    IGoogle2uRow cells = row(key + "_linha_" + line);
-                    Assert.True(cells != null, key + " line " + line);
-                    // Gathers 16 codes in face order east, south, north, west, with columns 0 to 3
+                    string linePlace = world + " " + key + "_linha_" + line;
+                    IGoogle2uRow cells = Found(row(key + "_linha_" + line), linePlace);
+                    // Gathers 16 cell keys in face order east, south, north, west, with columns 0 to 3
                     // within each face.
-                    var codes = Faces.SelectMany(face => Enumerable.Range(0, 4).Select(c => cells.GetStringData("col_" + face + "_" + c))).ToList();
-                    // A code of "4_0" fails the assert, while "4_x" throws inside Int.
-                    Assert.All(codes, code => Assert.True(Cells.Contains(code) || (code.StartsWith("4_") && Int(code.Substring(2)) > 0), key + " " + code));
+                    var columns = Faces.SelectMany(face => Enumerable.Range(0, 4).Select(c => "col_" + face + "_" + c)).ToList();
+                    // A code of "4_0" fails the assert here, while "4_x" fails the one inside Int.
+                    Assert.All(columns, column =>
+                    {
+                        string code = cells.GetStringData(column);
+                        string cell = linePlace + " " + column;
+                        Assert.True(Cells.Contains(code) || (code.StartsWith("4_") && Int(code.Substring(2), cell) > 0), cell + ": '" + code + "' is not a cell code");
+                    });
                 }
             }
         }
@@ -111,38 +137,44 @@
         {
             // The buddy id read from row "buddy_n" is the key for its attributes, its powers and
             // its description text.
-            string id = BuddySortedSpreadsheet.Instance.GetRow("buddy_" + n)._BUDDYID;
-            LordariaAtributosRow looks = LordariaAtributos.Instance.GetRow(id);
-            foreach (string value in new[] { looks._Clamp, looks._GrayIntensity, looks._MaskRange }) float.Parse(value);
+            string id = Found(BuddySortedSpreadsheet.Instance.GetRow("buddy_" + n), "buddy_" + n)._BUDDYID;
+            string buddy = "buddy_" + n + " " + id;
+            LordariaAtributosRow looks = Found(LordariaAtributos.Instance.GetRow(id), buddy + " attributes");
+            foreach (var (column, value) in new[] { ("_Clamp", looks._Clamp), ("_GrayIntensity", looks._GrayIntensity), ("_MaskRange", looks._MaskRange) }) Float(value, buddy + " " + column);
             // Each color must start with four hex byte pairs; for example, "FF8000FF" gives 255,
-            // 128, 0, 255. A color shorter than eight characters throws.
-            foreach (string color in new[] { looks._ColorBuddy, looks._Color2Buddy })
-                for (int i = 0; i < 4; i++) byte.Parse(color.Substring(2 * i, 2), NumberStyles.HexNumber);
-            BuddyPowersspreadsheetDesignRow power = BuddyPowersspreadsheetDesign.Instance.GetRow(id);
+            // 128, 0, 255. A color shorter than eight characters fails as well.
+            foreach (var (column, color) in new[] { ("_ColorBuddy", looks._ColorBuddy), ("_Color2Buddy", looks._Color2Buddy) })
+                for (int i = 0; i < 4; i++)
+                    Assert.True(color.Length >= 2 * i + 2 && byte.TryParse(color.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _), buddy + " " + column + ": '" + color + "' does not start with four hex byte pairs");
+            BuddyPowersspreadsheetDesignRow power = Found(BuddyPowersspreadsheetDesign.Instance.GetRow(id), buddy + " powers");
             // A trailing '%' is removed before parsing, so "15%" is read as 15.
-            for (int level = 1; level <= 10; level++) Int(power.GetStringData("LEVEL_" + level).TrimEnd('%'));
-            Assert.NotNull(new LanguageManager().GetRow(id + "_desc"));
+            for (int level = 1; level <= 10; level++) Int(power.GetStringData("LEVEL_" + level).TrimEnd('%'), buddy + " LEVEL_" + level);
+            Found(new LanguageManager().GetRow(id + "_desc"), "text " + id + "_desc");
         }
         for (int level = 1; level <= 10; level++)
         {
-            BuddieEvolutionSheetRow evolution = BuddieEvolutionSheet.Instance.GetRow("evolutionLv_" + level);
-            Int(evolution._cost);
-            float.Parse(evolution._points);
+            string stage = "evolutionLv_" + level;
+            BuddieEvolutionSheetRow evolution = Found(BuddieEvolutionSheet.Instance.GetRow(stage), stage);
+            Int(evolution._cost, stage + " _cost");
+            Float(evolution._points, stage + " _points");
             // The evolution time must be exactly hh:mm:ss, such as "01:30:00".
-            TimeSpan.ParseExact(evolution._evolutiontime, "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+            Assert.True(TimeSpan.TryParseExact(evolution._evolutiontime, "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out _), stage + " _evolutiontime: '" + evolution._evolutiontime + "' is not hh:mm:ss");
         }
         for (int day = 1; day <= 15; day++)
         {
-            DailyRewardSheetRow prize = DailyRewardSheet.Instance.GetRow("Day" + day);
-            // Select(Int) makes every amount parse, and both lists must have the same count; for
+            string dayKey = "Day" + day;
+            DailyRewardSheetRow prize = Found(DailyRewardSheet.Instance.GetRow(dayKey), dayKey);
+            // Every amount must parse, and both lists must have the same count; for
             // example, two prizes need two amounts.
-            Assert.Equal(prize._PRIZE.Split(',').Length, prize._AMOUNT.Split(',').Select(Int).Count());
+            int prizes = prize._PRIZE.Split(',').Length;
+            int amounts = prize._AMOUNT.Split(',').Select(amount => Int(amount, dayKey + " _AMOUNT")).ToList().Count;
+            Assert.True(prizes == amounts, dayKey + ": " + prizes + " prizes but " + amounts + " amounts");
         }
         // Every store row needs both a title text row and a description text row.
         foreach (string item in LordariaStore.Instance.rowNames)
         {
-            Assert.NotNull(new LanguageManager().GetRow(item + "_title"));
-            Assert.NotNull(new LanguageManager().GetRow(item + "_description"));
+            Found(new LanguageManager().GetRow(item + "_title"), "text " + item + "_title");
+            Found(new LanguageManager().GetRow(item + "_description"), "text " + item + "_description");
         }
     }
 }
